Keyboard steering is all-or-nothing. Holding an arrow key snaps the car to full lock (-90 or 90) on the very first frame. Releasing it snaps straight back to 0. A short tap cannot give a small correction, and switching from left to right jumps the wheel across its whole range in one frame.

Arrow-key steering should build up toward full lock while the key is held and ease back to centre after release, at rates that can be tuned in the inspector. Holding both arrows should still mean straight ahead. The on-screen joystick should still take priority while it is visible.

Today keyboard steering in Update is a chain of independent checks. On key-up of either arrow it calls setSterzata(0.0f). While LeftArrow is held it calls setSterzata(-90f), and while RightArrow is held setSterzata(90f). A final check sets 0.0f when both are held, and the joystick check runs after that. Every one of these writes a fixed end value, so there are only three states: -90, 0 and 90. The first frame an arrow is down the car is at full lock, and the first frame it is released the wheel is straight.

What I want is a keyboard steering value that the component keeps between frames and moves toward a target at a limited rate. The target is what the old chain expressed: -90 for left, 90 for right, 0 for neither or both. I keep it in a private float, sterzataTastiera. Two public rates decide how fast it moves: velocitaSterzata for turning in (180 degrees per second) and velocitaRitorno for recentring (270 degrees per second). Recentring is a bit faster so the car straightens up promptly after release. Both are public fields, like singleJoystick, so they can be tuned per scene.

Mathf.MoveTowards with rate times Time.deltaTime is the obvious tool. It is frame-rate independent and never overshoots the target. Lerp toward the target would never quite reach 0 and would depend on frame rate. I choose the rate by looking only at the target: when the target is 0 the return rate applies, otherwise the steering rate. Going from left to right therefore crosses centre at the steering rate, which reads as turning the wheel rather than letting it spring back. I put the target in a small virtual helper, sterzataObiettivo, next to joyStickInput. It reads both arrows once and returns 0 when they agree. That replaces the ordering trick the old comment described, where the both-held check had to come after the single-arrow checks.

One behaviour I want to keep is that the old code never called setSterzata when no arrow was involved. If nothing was pressed, the Auto kept whatever steering it had. Calling setSterzata(0) every frame while idle could fight anything else that sets steering on the player car. So I call setSterzata only while an arrow is held or while the value actually changed this frame. After a release the wheel eases back, and the last call writes exactly 0 because MoveTowards lands on the target. Once it rests at 0 with no key down, the calls stop, as they did before.

The joystick check still runs last and still overrides keyboard steering while singleJoystick is active, so that comment stays true. I also copy the joystick value into sterzataTastiera there. If the joystick is hidden while deflected, keyboard steering then eases back to centre from that angle instead of leaving the wheel parked there. While the joystick is active, the keyboard ramp may still call setSterzata first in the same frame, but the joystick call that follows overwrites it, so the visible result matches today.

As an example at 60 frames per second, Time.deltaTime is about 0.0167. Holding LeftArrow today gives -90 on the first frame. With the new lines the first frame gives about -3, and the value reaches -90 after about half a second. Releasing from -90 today gives 0 immediately. Now it moves about 4.5 degrees per frame and reaches 0 in about a third of a second. If both arrows are pressed while at 45, today the value goes straight to 0; now it eases to 0 at the return rate.

The header comment says the arrow keys steer fully left or right, which is no longer true, so it needs rewording. The comment above the both-arrows check goes away with the check, and the helper's summary now carries the cancel-out rule. Nothing here changes the throttle, brake or gear handling, the Start lookup, or joyStickInput. The component is still added and destroyed by type elsewhere, and that keeps working because no public member is renamed or removed.

Edge cases: a rate of 0 in the inspector freezes keyboard steering, which is the designer's choice. A negative rate would make MoveTowards move away from the target, so sensible positive defaults matter. Switching the Player tag to a different car keeps the current sterzataTastiera, so the new car may receive a few ramping frames. That is probably harmless since values stay within ±90.

A test should pin down several things. sterzataObiettivo returns -90, 90 and 0 for left, right and both or neither. After holding one arrow for n frames the value is min(n × rate × deltaTime, 90) in magnitude. After release it reaches exactly 0 and setSterzata stops being called. With the joystick active, the value passed last each frame is still the joystick axis × 90.

@@ -1,8 +1,9 @@
 /*
  * Polls keyboard and on-screen joystick every frame and forwards the results to the Auto component
  * of the Player-tagged car. A and S drive throttle and brake while held, W and Q shift gears once
- * per press, and the arrow keys steer fully left or right. The order of the steering checks sets
- * priority: later calls overwrite earlier ones within the same frame.
+ * per press, and the arrow keys turn the wheel gradually toward full lock left or right and let it
+ * return to centre gradually once released. The order of the steering checks sets priority: later
+ * calls overwrite earlier ones within the same frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	public GameObject singleJoystick;
 	public GameObject auto;
+	// Degrees per second the wheel turns while an arrow key is held.
+	public float velocitaSterzata = 180f;
+	// Degrees per second the wheel recentres once no arrow key (or both) is held.
+	public float velocitaRitorno = 270f;
+	// Current keyboard steering angle, kept between frames so it can ramp.
+	private float sterzataTastiera = 0.0f;
 
 	public virtual void Start() {
 		singleJoystick = GameObject.Find("Joystick").transform.Find("Single Joystick").gameObject;
@@ -37,31 +44,39 @@
         if (Input.GetKeyDown("q")) {
 			auto.GetComponent<Auto>().marciaGiu();
 		}
-        if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-            auto.GetComponent<Auto>().setSterzata(0.0f);
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow)) {
-            auto.GetComponent<Auto>().setSterzata(0.0f);
-        }
-        if (Input.GetKey(KeyCode.LeftArrow)) {
-            auto.GetComponent<Auto>().setSterzata(-90f);
-        }
-        if (Input.GetKey(KeyCode.RightArrow)) {
-            auto.GetComponent<Auto>().setSterzata(90f);
-        }
-        // Placed after the single-arrow checks so that holding both arrows cancels out to
-        // straight.
-        if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow))
-        {
-            auto.GetComponent<Auto>().setSterzata(0.0f);
+        // Keyboard steering moves toward its target at a limited rate instead of jumping, so a
+        // tap gives a small correction and holding an arrow builds up to full lock.
+        float obiettivo = sterzataObiettivo();
+        float velocita = obiettivo == 0.0f ? velocitaRitorno : velocitaSterzata;
+        float precedente = sterzataTastiera;
+        sterzataTastiera = Mathf.MoveTowards(sterzataTastiera, obiettivo, velocita * Time.deltaTime);
+        bool frecciaPremuta = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+        if (frecciaPremuta || sterzataTastiera != precedente) {
+            auto.GetComponent<Auto>().setSterzata(sterzataTastiera);
         }
         // Runs last, so while the joystick is active its value overrides any arrow-key steering.
         if (singleJoystick.activeSelf) {
-            auto.GetComponent<Auto>().setSterzata(joyStickInput(singleJoystick, true) * 90);
+            // Keep the keyboard value in step so that, if the joystick is hidden, the wheel
+            // recentres smoothly from where the joystick left it.
+            sterzataTastiera = joyStickInput(singleJoystick, true) * 90;
+            auto.GetComponent<Auto>().setSterzata(sterzataTastiera);
         }
 
     }
 
+
+    /// <summary>
+    /// Steering angle the arrow keys ask for: full lock toward the held arrow, and straight when
+    /// neither or both arrows are held, so holding both cancels out.
+    /// </summary>
+    public virtual float sterzataObiettivo() {
+        bool sinistra = Input.GetKey(KeyCode.LeftArrow);
+        bool destra = Input.GetKey(KeyCode.RightArrow);
+        if (sinistra == destra) {
+            return 0.0f;
+        }
+        return sinistra ? -90f : 90f;
+    }
 
     /// <summary>
     /// Rebuilds the signed axis value from its magnitude and sign, so the result equals the
